When the settings screen is opened for an id, the view model quietly ends up with no content in two different situations: the id matches no machine-and-device entry in the project, or the entry's device is of a type that has no settings pages. In both cases the owner only finds a null content view model and two empty-or-not names, with no way to tell what happened or which model was chosen. Owners should be able to see whether the entry was found, which device model the pages were built for, and whether settings are available at all, so they can show the right state instead of an empty screen.

Today the constructor looks up the project entry for the given id and reads its Machine and MonitoringDevice halves. It then switches on the runtime type of the device, picks one of five page sets and records the matching value in a local Models variable. If a page set was picked, it builds a SettingsContentViewModel and forwards its two events. Everything the constructor learns along the way, apart from the two names and the content view model, stays inside it.

That leaves a gap for owners. The main view model reaches into SettingsContentViewModel with null-conditionals to get the page view model, so a missing content view model simply turns into a null page. From the outside, an id with no entry, an entry whose device is null, and an entry holding a device type the switch does not know all look the same: no content, no events. MachineName and MonitoringDeviceName fall back to empty strings, and the device name alone does not say whether pages exist for it. The chosen model, which the constructor already computes as currentModel, is handed to the content view model and then forgotten.

What I want is for the view model to report three facts it already has: whether the id matched an entry, which model was chosen, and whether a content view model was built. These all rest on this class's own job of mapping an entry to a page set, so they belong here rather than being re-derived by each owner from the device type, which would repeat the switch elsewhere and drift as models are added.

For "was the entry found", the present code cannot answer reliably, because it calls GetItem twice and only keeps the two halves. A found entry with a null device and a missing entry both leave monitoringDevice null. So I look the id up once, keep the entry in a local, and set IsEntryFound from whether it is null. The two fields are then read from that one entry with the same null-conditionals as before, so for a missing entry both stay null exactly as they do now. The comment above the lookup says the id is looked up once for each half; that stops being true, so it has to change to describe the single lookup and the new flag.

For the model, I keep the local currentModel and the switch exactly as they are, and after the switch copy the local into a get-only CurrentModel property. Assigning every case directly to the property would work too, but it would touch each case for no benefit; one assignment after the switch keeps the matching logic untouched and still covers the default branch, where the local stays Models.None. The comment that it stays None for unhandled models remains true.

For availability, a computed IsSettingsAvailable that checks SettingsContentViewModel against null is enough, since the content view model is built exactly when a page set was picked and is never replaced afterwards. A stored flag would just duplicate that condition. The comment on the settingPage check gets a mention that the flag is then false, and I add a short summary to the SettingsContentViewModel property saying it is null when settings are unavailable, which is already the case today but undocumented. The header comment gains a sentence about the new properties so the class description stays complete.

Examples make the states concrete. Take an id whose entry holds a K7DD device. Today machine and monitoringDevice are set, currentModel becomes K7DD, the content view model is built, and the owner sees nothing but the names and the content view model. With the new lines the same happens, and additionally IsEntryFound is true, CurrentModel is K7DD and IsSettingsAvailable is true. Now take an id with no entry: today GetItem gives null twice, both fields are null, the switch falls to default and SettingsContentViewModel stays null. With the new lines GetItem gives null once, the fields are still null, IsEntryFound is false, CurrentModel is None and IsSettingsAvailable is false.

The edge case in between is an entry whose device is null or of a type none of the cases match. There IsEntryFound is true while CurrentModel is None and IsSettingsAvailable is false, which is precisely the distinction owners cannot make today. The machine name is still shown in that case, since the entry exists.

Nothing existing changes for callers. The SettingsContentViewModel property keeps its name and type, the two events are forwarded exactly as before with this object as sender, and the names are computed as before. The only behavioural difference inside the constructor is that GetItem runs once instead of twice; that is probably a plain lookup without side effects, so reading it once gives the same entry both halves came from anyway. The Models enum is already used unqualified here, so exposing it as a property type needs no new import.

A test should build the view model for each of the three situations: a found entry with each supported device type, checking CurrentModel and IsSettingsAvailable for each; an id with no entry, checking IsEntryFound is false and the rest is None and false; and an entry with a null or unknown device, checking IsEntryFound is true while CurrentModel is None and IsSettingsAvailable is false. It should also confirm that Finished is still re-raised only when IsSettingsAvailable is true.

@@ -3,7 +3,8 @@
  * matches the device's concrete model and builds a SettingsContentViewModel around it. The content
  * view model's Finished and EnableUIControlChanged events are re-raised from this object, so
  * owners only need to subscribe here. For a device of any other type, or for no device, no content
- * view model is created and nothing is forwarded.
+ * view model is created and nothing is forwarded. Whether the id matched an entry, which model was
+ * chosen and whether settings are available are exposed so owners can tell these cases apart.
  */
 using DDTool.Domain.MonitoringDevice;
 
@@ -26,15 +27,35 @@
 
         public string MonitoringDeviceName => monitoringDevice?.ModelName ?? string.Empty;
 
+        /// <summary>
+        /// Null when IsSettingsAvailable is false.
+        /// </summary>
         public SettingsContentViewModel SettingsContentViewModel { get; }
+
+        /// <summary>
+        /// True when the id matched an entry in the project, even if its device has no settings pages.
+        /// </summary>
+        public bool IsEntryFound { get; }
+
+        /// <summary>
+        /// The model whose page set was picked; Models.None when the device is missing or of another type.
+        /// </summary>
+        public Models CurrentModel { get; }
+
+        /// <summary>
+        /// True when a content view model was built and its events are forwarded.
+        /// </summary>
+        public bool IsSettingsAvailable => this.SettingsContentViewModel != null;
 
         internal SettingsViewModel(Infrastructure.Utilities.SharedInstanceContainer serviceContainer, Guid machineAndDeviceId, bool isBasicSettings)
         {
             var projectService = serviceContainer.GetItem<Application.Project.IProjectService>();
-            // The id is looked up once for each half of the pair; if GetItem gives null, both
-            // fields stay null.
-            this.machine = projectService.Project.MachineAndMonitoringDevices.GetItem(machineAndDeviceId)?.Machine;
-            this.monitoringDevice = projectService.Project.MachineAndMonitoringDevices.GetItem(machineAndDeviceId)?.MonitoringDevice;
+            // The id is looked up once; if GetItem gives null, both fields stay null and
+            // IsEntryFound is false.
+            var entry = projectService.Project.MachineAndMonitoringDevices.GetItem(machineAndDeviceId);
+            this.IsEntryFound = entry != null;
+            this.machine = entry?.Machine;
+            this.monitoringDevice = entry?.MonitoringDevice;
 
             BasicSettings.ISettingPageByModel? settingPage = null;
             // Stays None when the device model is not one handled below.
@@ -65,7 +86,9 @@
                 default:
                     break;
             }
-            // Skipped when no case matched, which leaves SettingsContentViewModel null.
+            this.CurrentModel = currentModel;
+            // Skipped when no case matched, which leaves SettingsContentViewModel null and
+            // IsSettingsAvailable false.
             if (settingPage != null)
             {
                 this.SettingsContentViewModel = new SettingsContentViewModel(
